When the floating text ring wraps around quickly, a text that has just been shown can fade or vanish early, because the fade and hide scheduled for the slot's previous text still act on it. Every text should stay up for its own full duration and follow only its own animation, however soon its slot is reused, so damage numbers stay readable in heavy fights.

The pool holds 128 text objects and a running index, so under enough load an instance is handed out again while its previous text is still active. ShowFloatingTextAtLocation then overwrites colour, text, size and position, but nothing tells the work already scheduled for that instance that its text is gone. The deactivation closure holds only text_instance and calls SetActive(false) unconditionally, and the closure in AddFadeTween starts DOFade just as blindly. The existing comment even admits that an earlier timer can switch off a reused instance.

Take one slot used at time 0 and again at 0.5 s, both with a duration of 0.8, the value the challenge scripts pass. Under the present lines the first hide fires at 0.8 s, so the second text lasts about 0.3 s. If the first use also had a fade with delay 0.45 and duration 0.35, that tween is already running at 0.5 s and keeps pulling the new text's alpha towards zero. With the new lines the first hide finds a use count of 2 where it captured 1 and does nothing. The running fade is killed before the new colour is set, and the second text is hidden at about 1.3 s by its own timer.

Two kinds of leftover need handling: timed events that have not fired and tweens that have already started. For the first I keep a use count per instance, raise it on every show, and let each scheduled action compare the count it captured with the current one. Cancelling the old timed events would be the alternative, but that leans on what the events manager offers for removal, which I would have to check. Moving the delays into DOTween would also work, yet it might change which clock drives them, so I keep AddTimedEvent. Both delayed actions go through one helper so the check cannot drift apart.

For running tweens, DOKill on the text stops the fade, and DOKill on its transform stops the movement and scaling. The transform call passes true so those tweens jump to their end values first. Otherwise a scale tween stopped halfway could leave a text that has no scale animation of its own stuck at a partial size. Completing a move is harmless because the position is assigned right afterwards, which is also why the cleanup has to come before those assignments. On a first use there is nothing to kill and the count simply becomes 1.

A test should show more than 128 texts within one duration and pin down that a reused instance stays active past the first text's expiry, keeps its full alpha until its own fade begins, and is hidden when its own duration ends. It should also check that a text whose slot is not reused still fades and hides on schedule. Signatures and the returned instance stay as they are, so the challenge scripts need no change.

@@ -21,6 +21,9 @@
     private const int FLOATING_TEXT_POOL_SIZE = 128;
     private List<TMP_Text> floatingTextPool = new List<TMP_Text>();
     private int nextFloatingTextIndex = 0;
+    // How many times each instance has been shown, so that delayed actions can tell whether the
+    // text they were scheduled for is still the one on the instance.
+    private Dictionary<TMP_Text, int> floatingTextUseCounts = new Dictionary<TMP_Text, int>();
 
     private GameEventsManager gameEventsManager;
 
@@ -86,10 +89,22 @@
 
     private void AddFadeTween(TMP_Text text_instance, float duration, float delay)
     {
-        // The fade is started by a timed event after the delay rather than by a tween delay, with
-        // the closure holding the text instance.
+        // The fade is started by a timed event after the delay rather than by a tween delay, and
+        // is skipped if the instance has been reused by then.
+        AddTimedActionForCurrentUse(text_instance, delay, delegate {
+            text_instance.DOFade(0.0f, duration);
+        });
+    }
+
+    private void AddTimedActionForCurrentUse(TMP_Text text_instance, float delay, UnityAction action)
+    {
+        // The action only runs if the instance still shows the same text when the delay ends.
+        int scheduled_use_count = floatingTextUseCounts[text_instance];
         gameEventsManager.AddTimedEvent(delay).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event) {
-            text_instance.DOFade(0.0f, duration);
+            if (floatingTextUseCounts[text_instance] == scheduled_use_count)
+            {
+                action();
+            }
         });
     }
     private Tween AddScaleTween(TMP_Text text_instance, float duration)
@@ -167,6 +182,14 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(uiManager.Canvas.transform as RectTransform, viewport_position, uiManager.Canvas.worldCamera, out position);
 
         TMP_Text text_instance = GetFloatingTextInstance();
+        // A new use invalidates the delayed actions of the previous one.
+        floatingTextUseCounts.TryGetValue(text_instance, out int previous_use_count);
+        floatingTextUseCounts[text_instance] = previous_use_count + 1;
+        // Tweens left from the previous use are stopped. Those on the transform are completed, so
+        // that an interrupted scale tween does not leave the text at a partial size.
+        text_instance.DOKill();
+        text_instance.transform.DOKill(true);
+
         text_instance.color = text_color;
         text_instance.text = text;
         text_instance.fontSize = font_size;
@@ -175,9 +198,9 @@
         // The instance is activated only after its color, text, size and position are set.
         text_instance.gameObject.SetActive(true);
 
-        // Each show schedules its own deactivation. A reused instance can still be switched off by
-        // the timer from its earlier use.
-        gameEventsManager.AddTimedEvent(duration).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event) {
+        // Each show schedules its own deactivation, which has no effect once the instance has been
+        // reused for another text.
+        AddTimedActionForCurrentUse(text_instance, duration, delegate {
             text_instance.gameObject.SetActive(false);
         });
         return text_instance;
